Interstitial ads in the ads script can never actually appear. The SDK is told at start-up that the interstitial unit is used, but nothing ever asks it to load an interstitial. The ready handler is never subscribed, so the public ironInterstitialReady flag stays false for the whole session, and a failed load is silently ignored.

Interstitials should load in the background as soon as the SDK starts. Failed loads should be retried a limited number of times with growing pauses between tries. After each ad closes or fails to show, the next one should load. Game code also needs a safe RequestToShowInterstitial call that shows an ad only when one is loaded, alongside the existing offer wall and rewarded video request methods.

The init call in IronSourceInit registers three ad units with the SDK: REWARDED_VIDEO, INTERSTITIAL and OFFERWALL. For rewarded video and the offer wall that is enough, because the SDK fetches those by itself and reports availability through the handlers this class already subscribes. Interstitials work differently. The SDK only fetches one when asked, and it reports the result through a ready event or a load-failed event. Nothing after the init line asks for a load.

The ready side is also disconnected. InterstitialAdReadyEvent is the only place that sets ironInterstitialReady to true, and its own summary says it is never subscribed in OnEnable. The subscription blocks in OnEnable and OnDisable end with the closed-event handler and never mention a ready event. InterstitialAdLoadFailedEvent is an empty method, so a failed load leaves no trace. The result is that ironInterstitialReady, a public field other scripts may read, is false from start to finish. The existing show path probably just mutes and hands over to the SDK, which then has nothing to show and fires the show-failed event that restores audio.

The fix starts at start-up. Right after init, the class should ask for the first interstitial. OnEnable runs before Start, so once the ready event is subscribed alongside the other interstitial events, the handler is in place before that first request goes out. OnDisable must remove the same handler, as the OnEnable summary requires, so a disabled instance gets no callbacks.

I want every request to go through one small private loader instead of calling the SDK's load method directly from several handlers. The loader skips the call when an interstitial is already loaded or a load is already in flight. That check matters because several triggers can now fire close together: a close event, a show failure, a retry timer and an explicit request from game code. Without it the SDK could be asked for the same unit two or three times at once. The in-flight flag is set when the request is made. It is cleared when the ready or load-failed event arrives.

For failures I considered retrying at once from the load-failed handler. That would hammer the network when the device is offline or there is no fill, and it would never stop. I considered a fixed delay, but that either waits too long after a brief hiccup or keeps retrying at the same pace when there is simply no inventory. A delay that grows with each attempt, capped at a maximum number of attempts, fits better. The load-failed handler now logs the error and clears both flags. It then starts a retry coroutine, which increments the attempt count, waits interstitialRetryDelay times that count, and calls the loader again.

With interstitialRetryDelay at 5 seconds and maxInterstitialLoadAttempts at 5, the first failure waits 5 seconds before the next try, the second waits 10 and the fifth waits 25. The sixth failure in a row pushes the count to 6, which exceeds the maximum. The coroutine then logs that it is giving up, resets the count to 0 and stops, after about 75 seconds of waiting spread across five retries. Today the same six failures would do nothing at all, because the handler is empty and nothing would have requested a load to begin with.

The wait uses real time, not scaled time. Games often pause with a timeScale of 0, and a scaled wait would freeze the retry for as long as the pause lasts. WaitForSecondsRealtime is part of UnityEngine, which the class already imports, so no new namespace is needed.

The ready handler becomes the place where a run of failures ends. It clears the in-flight flag, resets the attempt count to 0 and sets ironInterstitialReady to true. Its summary has to change, because the claim that it is never subscribed will be false. The new summary says it is subscribed in OnEnable and that it resets the backoff.

An interstitial can only be shown once, so the close handler marks the flag false and asks for the next ad before restoring audio. The show-failed handler does the same. A failed show usually means the loaded ad is gone or expired, and clearing the flag is what lets the loader make a fresh request. I put the new lines at the top of each handler so the four audio re-enable lines keep their current behaviour and order. The show-failed handler also gains a log line, matching the rewarded video and offer wall failure handlers.

Game code also needs a safe way to trigger an interstitial. The class already has RequestToShowOfferWall and RequestToShowRewardedVideo, which ask the SDK for availability at call time, so I add RequestToShowInterstitial in the same style. It asks the SDK directly whether an interstitial is ready rather than trusting the cached flag, as the rewarded video request does. When one is ready, it calls IS_ShowInterstitial, so muting and logging stay in one place. When none is ready, it logs, clears the flag and calls the loader, which also restarts loading after the retries have given up. Unlike the other two request methods, it shows no apology message, because the player never asked for an interstitial. It also leaves audio untouched when nothing is shown.

I keep IS_ShowInterstitial exactly as it is. Other scripts probably call it, mainMenu holds an adsScript reference, and changing its behaviour when no ad is loaded is not part of this task. The new request method is an addition next to it, and every existing public member keeps its name and meaning. The rewarded video and offer wall paths are untouched.

A few edge cases need thought. While a retry coroutine is waiting, game code may call the request method. If that starts a load which then succeeds, the coroutine later wakes, calls the loader and finds ironInterstitialReady true, so nothing happens. If that load fails instead, a second retry coroutine starts while the first is still waiting. The attempt count then advances twice for one cycle, so the backoff gives up a little early. I accept that, because the loader's guard still prevents overlapping requests. Disabling the component does not stop its coroutines, so a pending retry can still call the loader after OnDisable. That only issues an SDK request, whose result then arrives with no handler attached. When the component is enabled again, the ready subscription returns, but any load started while it was disabled leaves interstitialLoading set until the next SDK event, so the next request may stall until then. Deactivating the GameObject does stop the coroutines.

A test should pin several things down with a fake SDK. Start should issue exactly one load request. A ready event should set ironInterstitialReady and reset the attempt count. Six consecutive load failures should produce retries after 5, 10, 15, 20 and 25 seconds and then stop. A close event should issue one new load. It should also check that RequestToShowInterstitial, with nothing ready and a load already in flight, issues no second request and leaves the four audio sources enabled.

@@ -20,6 +20,13 @@
     public bool ironInterstitialReady = false;
     public bool ironOfferWallReady = false;
 
+    // Interstitial loading state. Only one load request is in flight at a time, and failed loads
+    // are retried with a growing delay up to maxInterstitialLoadAttempts times.
+    private bool interstitialLoading = false;
+    private int interstitialLoadAttempts = 0;
+    private const int maxInterstitialLoadAttempts = 5;
+    private const float interstitialRetryDelay = 5f;
+
 
     /// <summary>
     /// Unity Ads is initialized only with the Android game ID, and testMode is always true because
@@ -40,6 +47,9 @@
         IronSource.Agent.setClientSideCallbacks(true);
         //init the sdk with the appKey and the adUnits that you are going to use.
             IronSource.Agent.init ("YOUR_IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL);
+        // Interstitials are not fetched by the SDK on its own, so the first one is requested
+        // right away. The ready handler is already subscribed, since OnEnable runs before Start.
+        LoadInterstitial();
 
     }
     /// <summary>
@@ -73,6 +83,7 @@
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
 
        
     }
@@ -102,6 +113,7 @@
         IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
 
     }
 
@@ -325,6 +337,10 @@
     //@param description - string - contains information about the failure.
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
+        Debug.Log("InterstitialAdLoadFailedEvent " + error);
+        interstitialLoading = false;
+        ironInterstitialReady = false;
+        StartCoroutine(RetryLoadInterstitial());
     }
     // Invoked when the ad is shown successfully.
     void InterstitialAdShowSucceededEvent()
@@ -334,6 +350,10 @@
     //@param description - string - contains information about the failure.
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        Debug.Log("InterstitialAdShowFailedEvent " + error);
+        // The ad that failed is spent or was never loaded, so a fresh one is requested.
+        ironInterstitialReady = false;
+        LoadInterstitial();
         audioCenter.enabled = true;
         audioLeft.enabled = true;
         audioRight.enabled = true;
@@ -346,6 +366,9 @@
     //Invoked when the interstitial ad closed and the user return to the application.
     void InterstitialAdClosedEvent()
     {
+        // Each interstitial can be shown once, so the next one is loaded right away.
+        ironInterstitialReady = false;
+        LoadInterstitial();
      
         audioCenter.enabled = true;
         audioLeft.enabled = true;
@@ -355,11 +378,14 @@
     }
 
     /// <summary>
-    /// This handler is never subscribed in OnEnable, so ironInterstitialReady only changes if it is
-    /// called from somewhere else.
+    /// Subscribed in OnEnable. Marks an interstitial as loaded and clears the retry count, so a
+    /// later failure starts its backoff from the shortest delay again.
     /// </summary>
     void InterstitialAdReadyEvent()
     {
+        Debug.Log("InterstitialAdReadyEvent");
+        interstitialLoading = false;
+        interstitialLoadAttempts = 0;
         ironInterstitialReady = true;
     }
    
@@ -429,6 +455,58 @@
     void OnApplicationPause(bool isPaused)
     {
         IronSource.Agent.onApplicationPause(isPaused);
+    }
+
+    /// <summary>
+    /// Shows an interstitial only when the SDK reports one loaded. Otherwise nothing is shown,
+    /// audio is left alone and a load is started so a later break can use it. No message is
+    /// shown, since interstitials are not something the player asked for.
+    /// </summary>
+    public void RequestToShowInterstitial()
+    {
+        Debug.Log("Request to show interstitial");
+        if (IronSource.Agent.isInterstitialReady())
+        {
+            IS_ShowInterstitial();
+        }
+        else {
+            Debug.Log("interstitial isn't ready");
+            ironInterstitialReady = false;
+            // A request is also the moment to restart loading after the retries gave up.
+            LoadInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Asks the SDK for an interstitial unless one is already loaded or a request is in flight.
+    /// </summary>
+    private void LoadInterstitial()
+    {
+        if (interstitialLoading || ironInterstitialReady)
+        {
+            return;
+        }
+        interstitialLoading = true;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Waits interstitialRetryDelay seconds times the attempt number, then loads again. After
+    /// maxInterstitialLoadAttempts failures in a row it stops and resets the count, and the next
+    /// RequestToShowInterstitial starts loading again.
+    /// </summary>
+    IEnumerator RetryLoadInterstitial()
+    {
+        interstitialLoadAttempts++;
+        if (interstitialLoadAttempts > maxInterstitialLoadAttempts)
+        {
+            Debug.Log("Interstitial failed to load " + maxInterstitialLoadAttempts + " times, waiting for the next request");
+            interstitialLoadAttempts = 0;
+            yield break;
+        }
+        // Real time, so a paused game (timeScale of 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(interstitialRetryDelay * interstitialLoadAttempts);
+        LoadInterstitial();
     }
 
 
